When a template page for OR Worksheet A-P, Research Credit or Schedule FCG-20 cannot be opened, the user may get no usable message. PDFlib can signal the failure by returning -1 instead of throwing, and that result is ignored, so the form carries on with a bad page. The page 2 messages for Research Credit and FCG-20 also name other forms, and the stage label at those points is wrong or out of date. Every failed page open should stop the form and report the right form, the page number, the template path and PDFlib's reason.

These three methods open template pages in five places, and all five handle failure in the same way: open_pdi_page is called inside a try, and the catch shows a message box and returns. That only works if PDFlib throws. For open_pdi_page, PDFlib's documented failure result is a handle of -1, and whether it throws instead depends on the error policy in force. That policy is probably set, if at all, where mobjPDF is created, which still has to be checked. None of the five places looks at mintPDFPage after the call.

Take a template whose first page cannot be imported, with PDFlib returning -1. Today ShowORWkshtAP stores -1 in mintPDFPage, leaves the try normally and goes on to FormatPDFPage. That method probably places the page using the bad handle, so the error surfaces later, outside this catch and without PDFlib's first explanation. With the check in place, the -1 is recognised at once, the message box shows the text from get_errmsg, and the method returns before FormatPDFPage runs.

The second problem is what the messages say. If page 2 of the research credit template fails with an exception whose text is "Bad page number 2", the user sees "ShowORform37Bad page number 2". That names a different form, and there is no separator before the reason. The FCG-20 page 2 message has the same fault with "ShowORASC". If mstrOriPDFName is C:\Tax\Original\ORQRACDT.pdf, the first case becomes "ShowORQRACDT - page 2 of C:\Tax\Original\ORQRACDT.pdf - Bad page number 2". The page 1 messages already name the right method, but they say neither which page nor which file failed, so I give all five the same shape.

The stage label has a matching fault. Before page 2 of the research credit form, BraneNo.gstrRegionName is set to "OLTSTORShowOR37_5", although the comment above it says a failure there is reported against this stage. FCG-20 sets no label between closing page 1 and opening page 2, so a failure on page 2 is attributed to whichever stage came before. I use "OLTSTORShowORQRACDT_3" and "OLTSTORShowORFCG20_3". Code elsewhere probably only reports this value, but a search for the old "OR37_5" text is worthwhile in case something compares against it.

For the -1 case I throw an Exception carrying get_errmsg inside the existing try. The catch beside it already does what a failed open needs, so both kinds of failure end in one message and one exit path. A separate branch would repeat the message box and the return, and on page 2 the close as well. Forcing PDFlib into an exception policy would also work, but that setting would reach every other form that shares mobjPDF. A shared helper for opening pages is possible too, but it would restructure all five blocks for a check of a few lines. The comparison is with -1 exactly, because 0 can be a valid handle.

I leave the existing cleanup as it is. The page 2 catch blocks call mobjPDF.close() before returning, and this now covers a returned -1 too. The page 1 catch blocks return without closing. I don't add a close there, because no page has been written yet and PDFlib probably rejects closing an empty document, which would replace the useful message with a second error.

The three methods are called without arguments and return nothing, and that stays so. When every page opens, the only difference is the value held in gstrRegionName from page 2 onwards. If PDFlib already throws in this setup, the new check simply never fires, and the clearer messages still apply.

A test needs a template that opens as a document but lacks the wanted page, for example a one-page file in place of the research credit template. It should pin down that one message appears with the right method name, page 2, the template path and a non-empty reason, and that the method returns normally. It should run under both the returning and the throwing error policy, and a page 1 failure should be checked for each of the three forms.

@@ -66,12 +66,17 @@
             try
             {
                 // If page 1 cannot be opened, a message box is shown and the method stops without
-                // drawing or listing the form.
+                // drawing or listing the form. PDFlib can also report the failure by returning -1
+                // instead of throwing, so that result is sent to the same message.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                if (mintPDFPage == -1)
+                {
+                    throw new Exception(mobjPDF.get_errmsg());
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowORWkshtAP - " + ex.Message);
+                MessageBox.Show("ShowORWkshtAP - page 1 of " + mstrOriPDFName + " - " + ex.Message);
                 return;
             }
             FormatPDFPage();
@@ -213,11 +218,16 @@
             try
             {
                 // A failed open of page 1 shows a message and stops the method.
+                // A returned -1 is a failed open too.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                if (mintPDFPage == -1)
+                {
+                    throw new Exception(mobjPDF.get_errmsg());
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowORQRACDT - " + ex.Message);
+                MessageBox.Show("ShowORQRACDT - page 1 of " + mstrOriPDFName + " - " + ex.Message);
                 return;
             }
             FormatPDFPage();
@@ -333,16 +343,20 @@
             mobjPDF.close_pdi_page(mintPDFPage);
             // The region label switches before page 2 is opened, so a failure there is reported
             // against this stage rather than page 1.
-            BraneNo.gstrRegionName = "OLTSTORShowOR37_5";
+            BraneNo.gstrRegionName = "OLTSTORShowORQRACDT_3";
             try
             {
-                // Page 2 of the same template is opened from the same mintPDFpdi handle. A failure
-                // shows a message and closes the form without listing it.
+                // Page 2 of the same template is opened from the same mintPDFpdi handle. A failure,
+                // thrown or returned as -1, shows a message and closes the form without listing it.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
+                if (mintPDFPage == -1)
+                {
+                    throw new Exception(mobjPDF.get_errmsg());
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowORform37" + ex.Message);
+                MessageBox.Show("ShowORQRACDT - page 2 of " + mstrOriPDFName + " - " + ex.Message);
                 mobjPDF.close();
                 return;
             }
@@ -408,11 +422,16 @@
             try
             {
                 // A failed open of page 1 shows a message and stops the method.
+                // A returned -1 is a failed open too.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                if (mintPDFPage == -1)
+                {
+                    throw new Exception(mobjPDF.get_errmsg());
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowORFCG20 - " + ex.Message);
+                MessageBox.Show("ShowORFCG20 - page 1 of " + mstrOriPDFName + " - " + ex.Message);
                 return;
             }
             FormatPDFPage();           
@@ -491,14 +510,20 @@
             // mintPDFPage field.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+            BraneNo.gstrRegionName = "OLTSTORShowORFCG20_3";
             try
             {
-                // A failure to open page 2 shows a message and closes the form without listing it.
+                // A failure to open page 2, thrown or returned as -1, shows a message and closes
+                // the form without listing it.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
+                if (mintPDFPage == -1)
+                {
+                    throw new Exception(mobjPDF.get_errmsg());
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ShowORASC" + ex.Message);
+                MessageBox.Show("ShowORFCG20 - page 2 of " + mstrOriPDFName + " - " + ex.Message);
                 mobjPDF.close();
                 return;
             }
